The purchase task list endpoint trusts its query values too much. Filters are checked on the whole request but read from the query string alone, so the two can disagree. PlatformId and State are passed on as text even when they are not numbers. Dates get a fixed time tacked on even if they already hold one or don't parse, and a start date after the end date silently returns nothing. Page and page size are passed through unchecked, including zero, negative or huge sizes. The list should treat bad or unusual input predictably: ignore what can't be understood, fix reversed date ranges, and keep paging within sensible bounds.

GetList turns query values into a filter dictionary for TaskMoneyDal.GetListPage, plus a page number and page size. Each filter follows the same pattern: it checks emptiness with Request[...], then reads the value with EKRequest.GetQueryString(...). Request[...] in MVC looks at the query string, the form, cookies and server variables. GetQueryString, going by its name, reads only the query string. So a value that arrives some other way passes the check but is probably read back as empty, and an empty filter reaches the dal. The State check already mixes the two sources. I want each filter read once, from one source, trimmed, and skipped when blank.

I keep EKRequest.GetQueryString as that source rather than switching to Request.QueryString. The file already uses it for every filter value, and it may do cleanup of its own that I don't want to bypass. A small private helper returns the trimmed value, or null when it is blank. Every filter read goes through it, so the sourcing rule lives in one place.

PlatformId and State are numeric in practice. The mapping casts x.PlatformId to int and x.State to an enum. Today any non-empty text other than "0" becomes a filter, so "abc" is probably handed to the dal's query. I parse both with int.TryParse and add them only when the parse succeeds and the number is not zero. That keeps the existing rule that "0" means no filter. I add the parsed number back as invariant text, so " 3 " or "03" becomes "3". ShopId I leave as trimmed text, since nothing here shows its type and I don't want to guess.

The dates are the most fragile part. The code appends " 00:00:00" or " 23:59:59" to whatever text arrives. "2024-05-01" works. "2024-05-01 08:30" becomes "2024-05-01 08:30 00:00:00", which is not a valid timestamp. "yesterday" is passed on as "yesterday 00:00:00". A second problem: StartTime=2024-05-10 with EndTime=2024-05-01 gives "2024-05-10 00:00:00" and "2024-05-01 23:59:59", an empty range. It looks exactly like "no tasks" with no hint that the dates are reversed.

I parse dates with DateTime.TryParseExact against a short list of formats. That list is year-month-day with dashes or slashes, optionally followed by a time. I use the invariant culture so the server's locale can't change the result. I keep only the date part, because the comment in the code promises whole-day widening, and I keep that promise. The output is written back as "yyyy-MM-dd" with the same fixed suffixes, so the strings the dal receives for well-formed input are identical to today's. When both dates parse and the start is later than the end, I swap them. A date that doesn't parse is simply left out, matching the "every filter is optional" contract in the summary. I chose TryParseExact over a plain TryParse so that ambiguous forms like "05/01/2024" are not read differently depending on order.

With the new code, StartTime=2024-05-10&EndTime=2024-05-01 yields StartTime "2024-05-01 00:00:00" and EndTime "2024-05-10 23:59:59". StartTime=2024-05-01 08:30 yields "2024-05-01 00:00:00" instead of the malformed text. StartTime=2024-5-1 yields "2024-05-01 00:00:00", where today it gives "2024-5-1 00:00:00".

Paging is the last gap. EKRequest.GetQueryInt("page", 1) and GetQueryInt("limit", 10) are passed straight into GetListPage. A limit of 0 or below, or a page of 0 or below, probably produces an empty or odd result from the dal. A limit of 100000 pulls a very large slice of the table in one request. For each such row the mapping also runs SysConfigsStatic.ConfigValue, and TaskPlatformDal.GetPlatformCallKey when LimitBuyLevel is above 0. I clamp the values: page below 1 becomes 1, limit below 1 falls back to 10, and limit above a class-level maximum of 100 is capped at 100. Ten stays the default, so callers that send nothing see no change. A caller asking for limit=500 now gets 100 rows, while count still reports the full total. The client can page on from there.

I considered pushing the normalisation into TaskMoneyDal. But the dal probably serves other controllers with different rules, and how request text is interpreted belongs to this action. So the helpers go into this partial controller as private static members. Their names are specific to the list action, so they are unlikely to clash with members in the other partial files. The public surface is untouched. GetList keeps its name, its route and its JSON shape, and the parameterless constructor is unaffected.

New imports are needed: System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The summary comment, the filter comments and the paging comment all describe the old behaviour, so each one is rewritten to match. The sort clause is left exactly as it is.

Edge cases: int.TryParse on a null from the helper just returns false, so a missing PlatformId adds nothing, as today. A negative PlatformId parses and is passed on, as today, because only zero means "all". If only one date is given, no swap happens, and that date is widened alone. A date with an invalid day such as 2024-02-30 fails TryParseExact and is ignored, rather than reaching the dal as text.

Tests should pin these cases. Reversed dates come back swapped. A date with a time keeps only its day. Unparseable dates, non-numeric PlatformId or State, and "0" all leave their keys out. Whitespace-only ShopId adds nothing. A limit of 0 becomes 10, a limit of 1000 becomes 100, and a page of -3 becomes 1. For a plain request such as State=2&StartTime=2024-05-01&EndTime=2024-05-31, the dictionary and paging should match today exactly.

@@ -11,7 +11,9 @@
 using CYMETIX.DAL;
 using CYMETIX.Model;
 using CYMETIX.MvcEx;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
@@ -22,7 +24,18 @@
     public partial class SellTaskMoneyController : BaseController
     {
         /// <summary>
-        /// Every filter is optional; only the owner filter is always applied.
+        /// Largest page size GetList hands to the dal, whatever the request asks for.
+        /// </summary>
+        private const int GetListMaxLimit = 100;
+
+        /// <summary>
+        /// Day formats accepted for StartTime and EndTime; any time part is dropped after parsing.
+        /// </summary>
+        private static readonly string[] GetListDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d H:m", "yyyy/M/d H:m:s" };
+
+        /// <summary>
+        /// Every filter is optional; only the owner filter is always applied. Filter values that
+        /// cannot be understood are ignored instead of being passed on.
         /// </summary>
         public JsonResult GetList()
         {
@@ -38,37 +51,67 @@
             var param = new Dictionary<string, string>();
             // UserId is always added, so the results are limited to the current user's tasks.
             param.Add("UserId", userId.ToString());
-            // A PlatformId or State of "0" means no filter, so that key is left out of the
-            // dictionary.
-            if (!string.IsNullOrEmpty(Request["PlatformId"]) && Request["PlatformId"] != "0")
+            // Each filter is read once from the query string and trimmed; blank values are skipped.
+            // PlatformId and State must be whole numbers, and "0" still means no filter, so the key
+            // is left out of the dictionary for "0" or for anything that is not a number.
+            int platformId;
+            if (int.TryParse(GetListFilterValue("PlatformId"), out platformId) && platformId != 0)
             {
-                param.Add("PlatformId", EKRequest.GetQueryString("PlatformId"));
+                param.Add("PlatformId", platformId.ToString(CultureInfo.InvariantCulture));
             }
-            if (!string.IsNullOrEmpty(Request["State"]) && EKRequest.GetQueryString("State") != "0")
+            int state;
+            if (int.TryParse(GetListFilterValue("State"), out state) && state != 0)
             {
-                param.Add("State", EKRequest.GetQueryString("State"));
+                param.Add("State", state.ToString(CultureInfo.InvariantCulture));
             }
-            if (!string.IsNullOrEmpty(Request["ShopId"]))
+            string shopId = GetListFilterValue("ShopId");
+            if (shopId != null)
             {
-                param.Add("ShopId", EKRequest.GetQueryString("ShopId"));
+                param.Add("ShopId", shopId);
             }
-            if (!string.IsNullOrEmpty(Request["StartTime"]))
+            // Dates are widened to whole days: giving the same day as StartTime and EndTime covers
+            // 00:00:00 through 23:59:59 of that day. A time sent with a date is dropped, a date that
+            // does not parse is ignored, and a StartTime later than EndTime is swapped with it.
+            DateTime startDate, endDate;
+            bool hasStart = TryParseListDate(GetListFilterValue("StartTime"), out startDate);
+            bool hasEnd = TryParseListDate(GetListFilterValue("EndTime"), out endDate);
+            if (hasStart && hasEnd && startDate > endDate)
             {
-                // Bare dates are widened to whole days: giving the same day as StartTime and
-                // EndTime covers 00:00:00 through 23:59:59 of that day.
-                param.Add("StartTime", EKRequest.GetQueryString("StartTime") + " 00:00:00");
+                DateTime swap = startDate;
+                startDate = endDate;
+                endDate = swap;
             }
-            if (!string.IsNullOrEmpty(Request["EndTime"]))
+            if (hasStart)
             {
-                param.Add("EndTime", EKRequest.GetQueryString("EndTime") + " 23:59:59");
+                param.Add("StartTime", startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00");
+            }
+            if (hasEnd)
+            {
+                param.Add("EndTime", endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59");
+            }
+            // page defaults to 1 and limit to 10. A page below 1 becomes the first page, a limit
+            // below 1 falls back to 10, and a limit above GetListMaxLimit is capped at it.
+            int page = EKRequest.GetQueryInt("page", 1);
+            int limit = EKRequest.GetQueryInt("limit", 10);
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (limit < 1)
+            {
+                limit = 10;
+            }
+            else if (limit > GetListMaxLimit)
+            {
+                limit = GetListMaxLimit;
             }
             var count = 0;
-            // page defaults to 1 and limit to 10, and count receives the total number of matches
-            // rather than the page size. Restriction labels are empty when their limit is 0. Buy
+            // count receives the total number of matches rather than the page size.
+            // Restriction labels are empty when their limit is 0. Buy
             // level uses the Tb level enum when the platform call key is "TaoBao" and the Jd enum
             // otherwise. ShareTaskEnable is read for each row from task_share_enable, using that
             // row's platform and the dal's channel.
-            var list = dal.GetListPage(EKRequest.GetQueryInt("page", 1), EKRequest.GetQueryInt("limit", 10), param, order, out count).Select(x =>
+            var list = dal.GetListPage(page, limit, param, order, out count).Select(x =>
                 new
             {
                 x.Id,
@@ -115,6 +158,30 @@
             return Json(new { code = 0, msg = "加载完成", count = count, list = list }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Reads a GetList filter from the query string, trimmed; null when it is missing or blank.
+        /// </summary>
+        private static string GetListFilterValue(string name)
+        {
+            string value = EKRequest.GetQueryString(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Parses a GetList date filter in one of GetListDateFormats and keeps only its day.
+        /// </summary>
+        private static bool TryParseListDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            DateTime parsed;
+            if (value == null || !DateTime.TryParseExact(value, GetListDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed.Date;
+            return true;
+        }
+
 
     }
 }
